TourBinder.Bind promises to return a tour only when every reference in it resolved, and to report failures in the problem list rather than throw. Two cases break that promise. A binding can report success but hand back no delegate, and the tour is still returned with a null target or condition. A binding can also throw, which escapes Bind and stops the remaining steps from being checked. Both cases should become entries in the problem list. A failure that carries no error text should still produce a readable entry. The tour should then be dropped like any other unresolved one.

Bind walks the tour's start requirement and then every step. For each step it resolves a target, an optional completion condition and an optional requirement, using the Target and Condition helpers. Both helpers call the matching TryResolve method on ITourBindings. When that method returns false, the helper appends path + cv.dk.H() + error to the problem list. In both cases it returns whatever delegate the binding left behind. At the end Bind compares problems.Count with the count it recorded at the start. It returns null if the list grew, and otherwise returns a BoundTour built from the collected delegates.

The whole safety of the result rests on that count. A reference that fails without adding a problem slips through. The helpers only add a problem when TryResolve returns false. A binding that returns true but sets the out delegate to null gives no problem. The null then goes straight into BoundStep.Target, BoundStep.CompletesWhen or BoundRequirement.Check. The doc comment on BoundStep says the target, completion condition and requirement are already resolved to delegates, and only CompletesWhen and Requires are allowed to stay null, and only when the definition had none. A null Target, or a null Check inside a requirement, therefore breaks a contract that the runner relies on.

The runner shows this. It reads step.Target for every step shown. It calls requirement.Check through SafeCheck and tracks requirement.Remedy.Target. It treats step.CompletesWhen != null as the sign that a step waits for a condition. If the binder hands over a null that should have been a delegate, the runner probably fails at the moment the step is shown. That is far from the definition that caused it, and there is no problem entry to explain it.

The second gap is exceptions. Nothing in Target or Condition guards the call into the bindings. If a binding throws, for example on a reference it cannot parse, the exception leaves Bind in the middle of the step loop. This breaks two promises in this file. The class comment says failures are appended to the caller's problem list rather than thrown. The loop comment says every step is bound even after one fails, so one call reports every unresolved reference. A throwing binding skips every later step, so those are never reported. TourCatalog passes its own list into Bind and probably binds several tours in a row, so one bad reference could also stop the other tours from loading.

Take a target reference where TryResolveTarget returns true and sets resolved to null. Today problems.Count is unchanged, Bind returns a BoundTour, and that step's Target is null. After the fix, the helper adds an entry of path + cv.dk.H() + "the binding reported success but returned no delegate". The count grows, so Bind returns null. Now take a tour with three steps where the condition binding throws on the second step. Today the exception leaves Bind, and the third step is never resolved. After the fix, the second step gets an entry built from the exception message, the third step is still resolved and reported if it fails, and Bind returns null.

A smaller weakness sits in the same line. When TryResolve returns false with a null or empty error, the entry is path + cv.dk.H() with nothing after it, because concatenating null adds nothing. The count still grows, so the tour is dropped correctly, but the entry says nothing about why. Since I am changing how every failure is worded anyway, I will give that case a fixed fallback text. All three kinds of failure then read the same way in the problem list.

I want one place that builds the entry, so that the null-error fallback and the path + cv.dk.H() shape are written only once. A small private Report helper takes the list, the path and the error, and does the append. I will use two private string constants for the two new texts. The existing texts keep coming from cv.dk exactly as they do now. I am only adding plain literals for cases that had no text before.

I considered one generic resolver shared by Target and Condition, taking the TryResolve method as a delegate with out parameters. That depends on the exact parameter types of ITourBindings matching a delegate I would declare here. I would rather not rely on that. The two helpers stay separate, have the same shape, and each calls its binding method the way it does now.

Inside each helper the call moves into a try block that records the boolean result. The catch reports the exception message under the same path and returns null. After the try, a false result is reported with the binding's error and returns null. A true result with a null delegate is reported with the no-delegate text and also returns null. Only a true result with a real delegate is returned. Returning null on failure replaces "whatever the binding left", which nobody depended on because Bind discards the tour in that case. The comment that described the old behaviour has to change to match. The definite-assignment rules accept the out variables after the try, because the catch always returns.

I am catching Exception broadly on purpose. The binder cannot know which exception types a given ITourBindings implementation throws. The documented contract is that nothing escapes as a throw. Failures inside Bind's own code, such as the unchecked requirement.Remedy dereference in Require, stay as they are. That comment still holds for requirements built by the parser, and it is not a binding failure.

Absent references keep their current handling. Bind still passes a missing CompletesWhen through as null without asking the bindings, and Require still returns null for a missing requirement without a problem. IsInteractive in the runner therefore sees the same nulls as before. Steps that are meant to have no highlighted area probably resolve to a delegate that returns a null Rectangle? rather than to a null delegate. The doc comment on BoundStep supports this, but I still have to confirm it against the bindings implementation. That case keeps working because only the delegate itself is checked.

The comments need to follow the code. The BoundTour summary should say every reference resolved to a delegate. The TourBinder summary should name thrown exceptions and delegate-less successes as failures that are recorded. The loop comment in Bind should say steps keep being bound even when a binding throws.

Callers notice two things, and both are the point of the change. A tour that used to come back with a null delegate inside now comes back as null with a problem entry. A binding exception that used to escape Bind now becomes a problem entry. Bind's signature, the BoundTour shapes and the existing problem texts for ordinary failures do not change.

Tests should pin down each case with a fake ITourBindings. A target binding returning true with a null delegate should give a null tour and exactly one new entry ending in the no-delegate text. The same holds for a condition binding. A binding that throws on step one of two should still record a problem for a bad reference on step two, and Bind should not throw. A failure with a null error should produce the fallback text. Entries already in the list before the call should not affect the result.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// Produced only by TourBinder.Bind, and only when every reference in the tour and its steps
-    /// resolved.
+    /// resolved to a delegate.
     /// </summary>
     public sealed class BoundTour
     {
@@ -96,10 +96,14 @@
 
     /// <summary>
     /// Turns a parsed TourDefinition into delegates through ITourBindings. Failures are appended to
-    /// the caller's problem list rather than thrown.
+    /// the caller's problem list rather than thrown. This includes exceptions thrown by the bindings
+    /// and bindings that report success without handing back a delegate.
     /// </summary>
     public static class TourBinder
     {
+        private const string NoDelegate = "the binding reported success but returned no delegate";
+        private const string NoError = "the binding failed without giving a reason";
+
         public static BoundTour Bind(TourDefinition definition,
             ITourBindings bindings, List<string> problems)
         {
@@ -112,8 +116,8 @@
                 p + cv.dk.ai(), bindings, problems);
 
             var steps = new List<BoundStep>();
-            // Every step is bound even after one fails, so a single call reports every unresolved
-            // reference.
+            // Every step is bound even after one fails or its binding throws, so a single call
+            // reports every unresolved reference.
             foreach (TourStep step in definition.Steps)
             {
                 string sp = p + cv.dk.BD() + step.Id + cv.dk.i();
@@ -156,10 +160,32 @@
         {
             Func<Rectangle?> resolved;
             string error;
-            // On failure the error is recorded under the given path, and whatever the binding left
-            // in resolved is returned. Bind then drops the tour.
-            if (!bindings.TryResolveTarget(reference, out resolved, out error))
-                problems.Add(path + cv.dk.H() + error);
+            bool ok;
+            // A binding that throws is reported like any other failure, so the remaining steps are
+            // still bound and reported.
+            try
+            {
+                ok = bindings.TryResolveTarget(reference, out resolved, out error);
+            }
+            catch (Exception ex)
+            {
+                Report(problems, path, ex.Message);
+                return null;
+            }
+            // On failure the error is recorded under the given path and nothing is returned. Bind
+            // then drops the tour.
+            if (!ok)
+            {
+                Report(problems, path, error);
+                return null;
+            }
+            // Success without a delegate would leave a step whose target cannot be read, so it is
+            // treated as unresolved.
+            if (resolved == null)
+            {
+                Report(problems, path, NoDelegate);
+                return null;
+            }
             return resolved;
         }
 
@@ -168,9 +194,33 @@
         {
             Func<bool> resolved;
             string error;
-            if (!bindings.TryResolveCondition(reference, out resolved, out error))
-                problems.Add(path + cv.dk.H() + error);
+            bool ok;
+            try
+            {
+                ok = bindings.TryResolveCondition(reference, out resolved, out error);
+            }
+            catch (Exception ex)
+            {
+                Report(problems, path, ex.Message);
+                return null;
+            }
+            if (!ok)
+            {
+                Report(problems, path, error);
+                return null;
+            }
+            if (resolved == null)
+            {
+                Report(problems, path, NoDelegate);
+                return null;
+            }
             return resolved;
         }
+
+        private static void Report(List<string> problems, string path, string error)
+        {
+            // A failure without an error text still gets an entry that says why it was recorded.
+            problems.Add(path + cv.dk.H() + (string.IsNullOrEmpty(error) ? NoError : error));
+        }
     }
 }
